The roll result popup looks the target up again after WIN or LOSE has been picked up. If that pickup changes the stat just tested, the popup shows a number the roll was never judged against. It also hides how the total came about. Make the popup report the target that decided the roll, and let the popup template use <rolled>, <modifier> (signed, blank at zero), <comparison> (<= or >=) and <targetName> (stat or difficulty level, otherwise blank). Existing templates, win and lose decisions, and links not yet rolled should behave as before.

The fault is one of timing. rollDidCompleteWithTotal works out total and won, and its last act is to call pickupLinkItem with WIN or LOSE. simpleRollPopupContent then builds the text from total, which was stored, and from target(), which is asked again at that moment. The existing comment there even says that target() is evaluated again. So one half of the sentence the player reads dates from the roll and the other half dates from whenever the popup is built.

For a plain roll that makes no difference as long as the record stays the same. For a stat roll it does, because target() returns character().inventoryItemQuantity(statID), a live count of something the character carries. Picking up WIN or LOSE probably leads to whatever the story attaches to that outcome, and lowering the tested stat is an obvious thing for a story to attach. The difficulty link has the same exposure, since its target depends on which DifficultyLevel item is carried.

Take a luck roll with Luck at 8 and dice showing 8. The roll is under the stat, so 8 <= 8 holds and the link wins. Suppose the pickup takes one point of Luck away. Under the present lines the popup replaces <total> with 8 and <target> with 7, then appends the winText: the player is told they won by rolling 8 under 7. With the target kept from the moment of judgement, the popup says 8 and 8, which is the comparison that actually took place.

The second gap is in what the template can express. It knows only <total> and <target>. A link with a modifier adds it to the dice silently, so a player who sees 7 on the dice and 10 in the popup has to guess where the 3 came from. Nor does the text reveal whether the total had to reach the target or stay under it, although a total of 9 wins against a target of 8 in one case and against a target of 10 in the other.

Both gaps have one cause: the link keeps the result of the judgement but not the figures that went into it. I therefore want one small object, BBRollFigures, that reads the modifier, the target, the direction and the target's name from the link when the dice total arrives, and that computes the total and the win from those same values. The link holds on to it, sets its public total and won from it, and only then performs the pickup. The popup later prints from that object.

The narrower choice is a single extra field for the target, set next to won. It would cure the stale number, but the modifier and the dice would still be missing, and adding them would mean a loose row of fields that are only meaningful together. Calling the pickup after the popup is no option either, because the link does not decide when the popup is shown. Keeping the figures in one immutable object also means a second roll on the same link replaces all of them at once, never a mix of two rolls.

The decision itself must not move. The comparison keeps its two forms, total <= target when rolling under and total >= target otherwise, so a tie still wins both ways, and the worked example in the comment moves along with it. The dice total is still added to modifier() exactly once. BBStoryLinkAction hands the dice total to rollDidCompleteWithTotal, and that signature stays as it is. The public fields total and won stay too, and the popup goes on printing <total> from the field.

There is one state to preserve deliberately: content requested from a link that has not completed a roll. Today that yields whatever total holds, normally 0, together with the current target(). I keep this by building temporary figures from the link as it stands when none are stored, without storing them. Throwing or returning an empty text there would be a new behaviour that nobody needs.

The placeholders need a few small decisions. <modifier> carries its sign, and is blank when the modifier is zero, so that one shared template such as "<rolled><modifier> = <total>" reads well for every kind of roll. With dice of 7 and a modifier of 3 the present code leaves <rolled> and <modifier> standing as raw text, giving "<rolled><modifier> = 10"; afterwards it gives "7+3 = 10". With no modifier it gives "7 = 7", and with a modifier of -1 it gives "7-1 = 6".

<comparison> states what the total needed, <= or >=, rather than how it turned out, because the outcome is already told by winText or loseText. I prefer symbols to English words here: the surrounding wording comes from configuration, and hard-coded phrases in the link would escape whoever translates or rewords it. A bare <= should pass through the popup's text display untouched, though that is worth a look on screen.

<targetName> needs each kind of link to say what its target is, so it becomes one more overridable method beside target(). The base returns an empty string. Stat links return statID, which already holds either the record's own stat or the default. The name goes in last, so that an identifier which happens to resemble a placeholder is not expanded again. A null name is harmless, because string.Replace treats a null replacement as removal.

The difficulty link takes slightly more care. Its target() walks the keys of targets and returns the number of the first carried level, discarding the level itself. If the name had its own separate loop, the two could drift apart when someone alters one of them. I pull the search into a single private method that returns the level, and let both the target and the name use it. With no carried level the target still falls back to base.target() and the name is blank. Which of two carried levels wins remains as unspecified as it is now; fixing a rule for that is a separate decision about the game.

Templates already in use contain only the old placeholders, so their output changes solely where the target moved between the roll and the popup. The single space before winText or loseText stays, as does the fact that a missing text adds nothing after it. Those texts are appended after the placeholders are filled, so a story text containing angle brackets is still printed as written.

A test should pin the timing first: complete a stat roll, change the stat, and check that the popup still shows the old target while target() itself returns the new one, since callers such as the section tests read target() directly. Further cases worth having are a positive, a zero and a negative modifier, both directions of comparison including a tie, a difficulty roll with and without a carried level, and the content of a link that has not been rolled. A second roll on the same link should show only the second set of figures.

@@ -1,21 +1,26 @@
 /*
  * Resolves dice links. The dice count comes from the record and a BBDiceThrower throws them.
  * rollDidCompleteWithTotal adds modifier(), compares the total with target() and picks up WIN or
- * LOSE, keeping total and won for the result popup. Subclasses override only target, modifier,
- * rollUnder or isSimpleRoll.
+ * LOSE. What the roll was judged on is kept in a BBRollFigures, taken before the pickup, so the
+ * result popup does not follow later stat or item changes. Subclasses override only target,
+ * targetName, modifier, rollUnder or isSimpleRoll.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A link that rolls dice and picks up WIN or LOSE (record keys in BBStoryLink.cs). The kinds
-/// differ only in the target, the modifier and whether the total must reach or stay under it.
+/// differ only in the target and its name, the modifier and whether the total must reach or stay
+/// under the target.
 /// </summary>
 public class BBRollLink : BBStoryLink {
 
 	public int dice;
 	public int total;
 	public bool won;
+
+	// Null until a roll completes.
+	private BBRollFigures figures;
 
 	public BBRollLink(Hashtable aRecord) : base(aRecord) {
 		type = BBLinkType.ROLL;
@@ -31,6 +36,11 @@
 		return BBSystemHelper.intFromHashObject(record["target"]);
 	}
 
+	// What the popup calls the target. Empty when there is nothing to name.
+	public virtual string targetName() {
+		return string.Empty;
+	}
+
 	public virtual int modifier() {
 		return 0;
 	}
@@ -48,22 +58,66 @@
 	}
 
 	public void rollDidCompleteWithTotal(int diceTotal) {
-		total = diceTotal + modifier();
+		// Taken before the pickup, which may change the very stat that was tested.
+		figures = new BBRollFigures(this, diceTotal);
+		total = figures.total();
+		won = figures.won();
+		pickupLinkItem(won ? "WIN" : "LOSE");
+	}
+
+	public string simpleRollPopupContent() {
+		string template = BBConfigManager.instance.stringForKey("roll popup template");
+		// Without a completed roll the figures are read from the link as it stands now.
+		BBRollFigures shown = (figures == null) ? new BBRollFigures(this, 0) : figures;
+		string content = shown.fillTemplate(template.Replace("<total>", string.Empty + total));
+		// A missing winText or loseText adds nothing after the space.
+		return content + " " + record[won ? "winText" : "loseText"];
+	}
+
+	public string simpleRollPopupOkButton() {
+		return BBConfigManager.instance.stringForKey("roll popup ok");
+	}
+}
+
+/// <summary>
+/// What one roll is judged on, read from the link once. Later changes to the character do not
+/// reach it.
+/// </summary>
+public class BBRollFigures {
+
+	public readonly int rolled;
+	public readonly int modifier;
+	public readonly int target;
+	public readonly bool rollUnder;
+	public readonly string targetName;
+
+	public BBRollFigures(BBRollLink link, int diceTotal) {
+		rolled = diceTotal;
+		modifier = link.modifier();
+		target = link.target();
+		rollUnder = link.rollUnder();
+		targetName = link.targetName();
+	}
+
+	public int total() {
+		return rolled + modifier;
+	}
+
+	public bool won() {
 		// A roll of 7 with modifier 2 makes 9, which wins against target 8 when reaching. Rolling
 		// under a stat of 10 it also wins, since 9 <= 10. A tie wins either way.
-		won = rollUnder() ? (total <= target()) : (total >= target());
-		pickupLinkItem(won ? "WIN" : "LOSE");
-	}
-
-	public string simpleRollPopupContent() {
-		string template = BBConfigManager.instance.stringForKey("roll popup template");
-		// target() is evaluated again here, and a missing winText or loseText adds nothing after
-		// the space.
-		return template.Replace("<total>", string.Empty + total).Replace("<target>", string.Empty + target()) + " " + record[won ? "winText" : "loseText"];
-	}
-
-	public string simpleRollPopupOkButton() {
-		return BBConfigManager.instance.stringForKey("roll popup ok");
+		return rollUnder ? (total() <= target) : (total() >= target);
+	}
+
+	public string fillTemplate(string template) {
+		// A modifier of 3 reads "+3" and one of 0 is left out, so "<rolled><modifier>" suits every
+		// kind of roll. The name goes in last so that nothing inside it is replaced.
+		string signedModifier = (modifier > 0 ? "+" : string.Empty) + modifier;
+		return template.Replace("<rolled>", string.Empty + rolled)
+			.Replace("<modifier>", (modifier == 0) ? string.Empty : signedModifier)
+			.Replace("<target>", string.Empty + target)
+			.Replace("<comparison>", rollUnder ? "<=" : ">=")
+			.Replace("<targetName>", targetName);
 	}
 }
 
@@ -97,6 +151,10 @@
 		return character().inventoryItemQuantity(statID);
 	}
 
+	public override string targetName() {
+		return statID;
+	}
+
 	public override bool rollUnder() {
 		return true;
 	}
@@ -116,15 +174,24 @@
 	public BBDifficultyLink(Hashtable aRecord) : base(aRecord) {}
 
 	public override int target() {
+		string level = carriedLevel();
+		return (level == null) ? base.target() : BBSystemHelper.intFromHashObject((record["targets"] as Hashtable)[level]);
+	}
+
+	public override string targetName() {
+		return carriedLevel() ?? string.Empty;
+	}
+
+	private string carriedLevel() {
 		Hashtable targets = record["targets"] as Hashtable;
-		// Returns the target of the first carried level found. Hashtable key order is not fixed,
-		// so with two such items either may win.
+		// Returns the first carried level found, or null. Hashtable key order is not fixed, so with
+		// two such items either may win.
 		foreach (string level in targets.Keys) {
 			if (character().carryingItem("DifficultyLevel" + level)) {
-				return BBSystemHelper.intFromHashObject(targets[level]);
+				return level;
 			}
 		}
-		return base.target();
+		return null;
 	}
 }
 
